A data channel type describes its singleton behaviour through two separate flags, and their documentation overlaps. Both can be read as "there is only one channel", and nothing says what a caller should conclude when the flags differ or are both set. Each caller has to work out the combination alone, and also decide when the singleton name applies instead of a device's own name.

We want one agreed answer to how a type's devices map onto channels and which name a device's channel carries, with documentation to match. Existing channel types and callers must keep working unchanged.

The interface exposes `IsTypeSingleton`, `IsChannelSingleton` and `SingletonName` as three independent properties. The summary of `IsTypeSingleton` says it indicates whether there shall be only one data channel of the type or one for each device. The summary of `IsChannelSingleton` then gives "One channel for ALL POS terminals" as its own example, and describes `IsTypeSingleton` differently, as the physical devices becoming a single entity. So the first flag is described once in terms of channels and once in terms of devices, and neither text says how the two combine.

The practical effect is that a caller who reads only one flag can get the wrong picture. Two booleans give four combinations, and a caller needs two things from them: how many channels to expect, and whether to use `SingletonName` or the name of the individual device. `SingletonName` does not help, because its summary never says under which flag it applies. The rule has to be written down once, in a form that code can call, or different callers will probably settle on different rules.

Reading both summaries together, I see three distinct situations and not four. With neither flag set, each device has its own channel. With only `IsChannelSingleton` set, the devices remain separate but share one channel. With `IsTypeSingleton` set, the devices are lumped into one entity, and one entity needs only one channel, so `IsChannelSingleton` adds nothing further. I therefore model this as an enum, `DataChannelLayout`, with `ChannelPerDevice`, `SharedChannel` and `MergedDevices`, and let `IsTypeSingleton` take precedence. A fourth value for both flags would force every caller to handle a case that means the same as the third.

The obvious place for the answer would be a new property on `IDataChannelType` itself, but I reject that. `DataChannelType` and `DataPointChannelType` both implement the interface, and a new member would stop both from compiling until each supplied it. It would also let an implementation return a layout that contradicts its own flags. The layout is fully determined by the two existing properties, so it should be derived from them. A small static class next to the interface, `DataChannelLayouts`, does that and leaves the interface's members as they are. I keep its members ordinary static methods and not extension methods, since the language level the project builds with still has to be checked and the plain form works at any level that has static classes.

`Of` takes a channel type and returns its layout. It tests `IsTypeSingleton` first and looks at `IsChannelSingleton` only when the first is false. `ChannelNameFor` takes the type and a device name, and returns the device name for `ChannelPerDevice` and `SingletonName` for the other two layouts. Because it goes through `Of`, the precedence rule exists in one place, and the name can never disagree with the layout.

Take a type with `IsTypeSingleton` false, `IsChannelSingleton` true and `SingletonName` "POS", and a device called "Register 3". Today a caller who trusts the `IsTypeSingleton` summary concludes that there is one channel for each device and uses "Register 3", although the other flag says all terminals share a channel. With the new methods, `Of` gives `SharedChannel` and `ChannelNameFor` gives "POS". If both flags are false, the results are `ChannelPerDevice` and "Register 3". If both are true, they are `MergedDevices` and "POS".

There are a few edge cases I deliberately leave simple. `SingletonName` is returned exactly as the type supplies it, even if it is null or empty, because replacing it with the device name would hide a badly configured type and suggest a channel for each device where there is only one. A device name is likewise passed through untouched. A null channel type fails on the first property access, as it would for any caller reading the flags directly, and I add no separate check for it.

The documentation has to move along with the code, otherwise the ambiguity survives where people look first. I keep the existing sentences and extend all three summaries: `IsTypeSingleton` states that it decides the layout on its own, `IsChannelSingleton` states that it matters only when the other flag is false, and `SingletonName` states when it is the name to use. Nothing existing calls the new methods yet, so whether individual sources already pick names by another rule is something to check before moving them over.

A test should use a small fake channel type and pin all four flag combinations against the expected layout, with particular care for the two where `IsTypeSingleton` is true, since both must give `MergedDevices`. The same four cases should then be run through `ChannelNameFor` with a singleton name and a device name that differ, so that a swapped result cannot pass unnoticed. One more case with an empty singleton name on a shared channel would confirm that the value comes back as it is and does not silently turn into the device name.

@@ -1,5 +1,20 @@
 namespace ObraNia.Sources
 {
+    /// <summary>
+    /// Specifies how the devices behind a <see cref="IDataChannelType">data channel type</see> map onto <see cref="IDataChannel">data channels</see>.
+    /// </summary>
+    public enum DataChannelLayout
+    {
+        /// <summary>Each device has a data channel of its own.</summary>
+        ChannelPerDevice,
+
+        /// <summary>The devices remain separate, but all of them share one data channel.</summary>
+        SharedChannel,
+
+        /// <summary>The devices are lumped into a single entity, which has one data channel.</summary>
+        MergedDevices
+    }
+
     /// <summary>
     /// Represents a type of data channel, namely transaction-data integration such as point-of-sale (POS) or automated-teller-machine (ATM) channels.
     /// </summary>
@@ -42,6 +57,8 @@
         /// Indicates whether there shall be only one <see cref="IDataChannel">data channel</see> of this <see cref="IDataChannelType">type</see>, 
         /// or if there will be one <see cref="IDataChannel">data channel</see> for each, 
         /// typically physical, device. Specific <see cref="IDataSource">data sources</see> may support singleton types by providing one proxy data channel to represent all captured data.
+        /// When this is true the layout is always <see cref="DataChannelLayout.MergedDevices"/>, 
+        /// whatever the value of <see cref="IDataChannelType.IsChannelSingleton"/>.
         /// </summary>
         bool IsTypeSingleton { get; }
 
@@ -49,11 +66,15 @@
         /// Specifies whether the <see cref="IDataChannelType">data channel type</see> is a singleton with respect to the <see cref="IDataChannel">data channel</see> being singleton (e.g. One channel for ALL POS terminals); 
         /// this is different from the <see cref="IDataChannelType.IsTypeSingleton"/> property, which specifies whether the 
         /// <see cref="IDataChannelType">data channel type</see> is a singleton with respect to the device in the physical world becoming a single entity (e.g. Lumping data from an ADT device for POS terminals).
+        /// It affects the layout only when <see cref="IDataChannelType.IsTypeSingleton"/> is false; 
+        /// the layout is then <see cref="DataChannelLayout.SharedChannel"/> or <see cref="DataChannelLayout.ChannelPerDevice"/>.
         /// </summary>
         bool IsChannelSingleton { get; }
 
         /// <summary>
         /// Gets the named singleton corresponding to the type of <see cref="IDataChannel">data channel</see> for this data source. Hashing of the channel ID number.
+        /// This is the name to use for every layout other than <see cref="DataChannelLayout.ChannelPerDevice"/>; 
+        /// see <see cref="DataChannelLayouts.ChannelNameFor"/>.
         /// </summary>
         string SingletonName { get; }
 
@@ -85,4 +106,36 @@
 
     }
 
+    /// <summary>
+    /// Interprets the singleton properties of a <see cref="IDataChannelType">data channel type</see> together.
+    /// </summary>
+    public static class DataChannelLayouts
+    {
+        /// <summary>
+        /// Gets the layout that follows from <see cref="IDataChannelType.IsTypeSingleton"/> and 
+        /// <see cref="IDataChannelType.IsChannelSingleton"/>. The former takes precedence.
+        /// </summary>
+        /// <param name="type">The data channel type to interpret.</param>
+        /// <returns>The layout of the data channels of the given type</returns>
+        public static DataChannelLayout Of(IDataChannelType type)
+        {
+            if (type.IsTypeSingleton)
+                return DataChannelLayout.MergedDevices;
+
+            return type.IsChannelSingleton ? DataChannelLayout.SharedChannel : DataChannelLayout.ChannelPerDevice;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="IDataChannel">data channel</see> that carries the data of a device.
+        /// </summary>
+        /// <param name="type">The data channel type to which the device belongs.</param>
+        /// <param name="deviceName">The name of the device itself.</param>
+        /// <returns>The device name if each device has its own channel; otherwise the singleton name of the type</returns>
+        public static string ChannelNameFor(IDataChannelType type, string deviceName)
+        {
+            return Of(type) == DataChannelLayout.ChannelPerDevice ? deviceName : type.SingletonName;
+        }
+
+    }
+
 }
